The three title lines at the top of the birthdays and anniversaries report are each styled and filled by their own copy of the same statements, which differ only in text and font size. A change to how title lines look has to be repeated three times and can easily miss one. Have that styling stated once, with the generated report looking exactly as it does now.

At the top of the report, the code writes the report name, the generation timestamp and the date range. For each of them it makes the row bold, sets a font size, left-aligns the column and puts a string in the cell. Only two things vary: the string, and the size, which is 10 for the report name and 8 for the other two. The copies have already drifted a little, since the first sets bold before size and the other two set size before bold. That is harmless by itself, but it makes a reader compare the blocks to find out whether the difference means anything.

I want one private method that takes the text and the font size and writes a title line wherever mRow and mCol currently stand. I leave the mRow++ steps in the click handler. The rows below the titles are positioned by the same cursor, and the two increments that follow the range line only make sense if the cursor is still on that line. If the method advanced mRow itself, the last title would leave the cursor one row further down and the spacing would have to be compensated for. Keeping the steps outside also lets the handler still read as a top-to-bottom layout.

The alignment call looks like a candidate for being made just once, because it applies to the whole column and the existing comment says repeating it changes nothing. I keep it with the other styling anyway. The sequence of wrapper calls then stays nearly identical, and a title line does not depend on some earlier statement having aligned its column. The one difference is that the second and third lines now set bold before size, as the first already does. Bold and size are probably independent properties in the spreadsheet wrapper, so the order should not matter, but that is worth confirming there.

Take a range of 5 March to 20 March 2024, with a culture whose date separator is a slash. Today the third line gets size 8, bold, left alignment in column 1 and the text "Birthdays & Anniversaries Report from 05/03/2024 to 20/03/2024". Afterwards the call passes that same string and 8, and the cell ends up with the same text and formatting in the same row and column. The report name still gets 10, so the size has to be an argument and not a constant inside the method.

A test should pin the text, boldness and font size of rows 1 to 3, and that the first explanatory note still sits two rows below the range line, which would catch a cursor moved by accident. The form is opened elsewhere through its parameterless constructor, and nothing about that changes, because the new method is private and the click handler keeps its signature.

@@ -250,6 +250,21 @@
         }
 
         /// <summary>
+        /// Writes pText as one bold, left-aligned title line at the current mRow and mCol. It does
+        /// not move the cursor, so the caller steps mRow between lines.
+        /// </summary>
+        private void writeTitleRow(string pText, int pFontSize)
+        {
+            // Row styling is applied before the cell is filled.
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, pFontSize);
+            // Alignment is set on the whole column, so repeating it for each title line changes
+            // nothing after the first call.
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+            mExcelView.setCellValue(mRow, mCol, pText);
+        }
+
+        /// <summary>
         /// Builds a new workbook on each click. Rows 1 to 3 hold the title, the timestamp and the
         /// range. Rows 5 to 7 hold the notes. The first section header sits on row 10.
         /// </summary>
@@ -263,26 +278,13 @@
             mCol = 1;
 
 
-            // Row styling is applied before the cell is filled. Each of the first three rows
-            // repeats the same pattern.
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setRowFontSize(mRow, 10);
-            // Alignment is set on all of column 1, so repeating it for each heading row changes
-            // nothing after the first call.
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol, "Birthdays & Anniversaries Report");
+            writeTitleRow("Birthdays & Anniversaries Report", 10);
 
             mRow++;
-            mExcelView.setRowFontSize(mRow, 8);
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol, "Generated on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            writeTitleRow("Generated on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 8);
 
             mRow++;
-            mExcelView.setRowFontSize(mRow, 8);
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol, "Birthdays & Anniversaries Report from " + dateTimePickerStartDate.Value.Date.ToString("dd/MM/yyyy") + " to " + dateTimePickerEndDate.Value.Date.ToString("dd/MM/yyyy"));
+            writeTitleRow("Birthdays & Anniversaries Report from " + dateTimePickerStartDate.Value.Date.ToString("dd/MM/yyyy") + " to " + dateTimePickerEndDate.Value.Date.ToString("dd/MM/yyyy"), 8);
 
             mRow++;
             mRow++;
